Music cannot be brought back once it has been switched off. A track requested while music is off is recorded as the current one, so later requests for that same track are ignored. Switching music back on stays silent until some other track is asked for. The game already remembers the last requested track but never uses it. The options screen needs one call that turns music on or off. When music goes back on, that call should restart the last requested track with the loop setting it was asked for. Repeated calls with an unchanged setting should do nothing.

Today PlayMusic does three things. It returns early when the path equals current_music. Otherwise it stores the path in both current_music and last_music. It asks PlatformFunctions to play only when can_play_music is true. The comment above it already admits the weak spot: current_music is updated even when music is off, "so that path stays ignored afterwards". Nothing ever reads last_music, and the repeating argument is passed straight through and forgotten.

Follow one sequence through the present lines. The player has music off, so can_play_music is false. A screen calls PlayMusic("main", true), which sets current_music and last_music to "main" and makes no platform call. The player then sets can_play_music to true again. Even if a screen calls PlayMusic("main", true) afterwards, the first check finds the path equal to current_music and returns. The game stays silent until a different track is requested. In practice that can mean the rest of the session, because the comic overlay requests "main" and there may be no other track in play.

What is missing is a single, owned way to flip the music setting that knows how to pick up where things left off. The class already keeps the data half of this: last_music is private and only PlayMusic writes to it, so it is a reliable record of the last request. The caller may overwrite current_music, since it is public. The other half is the repeat flag. Resuming a looping menu theme as a one-shot track would be wrong, so I need a private static bool next to last_music that PlayMusic fills from its repeating argument.

The new entry point is a public static SetMusicEnabled(bool enabled). If enabled equals can_play_music it returns at once. Otherwise it assigns can_play_music. When the new value is true and last_music is not null, it calls PlatformFunctions.PlayMusic with last_music, volume_multiplier and the stored repeat flag. This is the same call shape PlayMusic already uses, so no new dependency comes in. It does not touch current_music, which already holds that track unless outside code has changed it, so PlayMusic's duplicate check keeps behaving as before.

Under the new lines, the same sequence starts the same way: music off, and PlayMusic("main", true) leaves current_music and last_music at "main" with the repeat flag true. The player then turns music on through SetMusicEnabled(true). can_play_music becomes true, and the platform is asked to play "main" at volume_multiplier with repeating true. A later PlayMusic("main", true) from a screen is still ignored, and that is right, because the track is now playing.

A second example shows the early return. Music is on and "main" is playing. The options screen calls SetMusicEnabled(true) again, perhaps because it reapplies its settings on every open. enabled equals can_play_music, so nothing happens and the track is not restarted from the top. Without that guard, every visit to the options menu would restart the music, which would be audible and annoying.

Turning music off through the same call only sets can_play_music to false, and from then on PlayMusic starts no new tracks. Silencing a track that is already playing is up to the platform layer. That layer already reads GameBase.can_play_music in at least one place, so it probably handles this on its side. I am not adding a stop call here, because PlatformFunctions offers nothing of the kind that this class already uses. Keeping the disable path to the flag alone leaves today's behaviour for code that writes can_play_music directly.

I considered other shapes. One is to clear current_music inside PlayMusic when music is off, so the next identical request would play. That changes the meaning of a public field other code may read. It also still depends on some screen asking for the track again, and that request may never come. Another is to teach PlayMusic to skip its duplicate check when the track was never actually started. That needs extra "started" state and changes what existing PlayMusic calls do. Both are harder to reason about than an explicit toggle that replays the remembered request.

Some edge cases need care. If no music has ever been requested, last_music is null, and enabling music only sets the flag. If outside code has reset current_music to an empty string to force a replay, last_music still holds the real track, so enabling music brings back what the player heard. If music was on, the player turns it off and then on, the track restarts from the beginning rather than continuing. The platform call only knows how to start a track, so a fresh start is the honest outcome, and the doc comment says so. PlayMusic itself is unchanged for every caller. The only extra work it does is remember the repeat flag.

The comment above PlayMusic is partly false once this exists, because a path ignored while music was off no longer stays ignored. It needs to say that the remembered track starts again when music is enabled through SetMusicEnabled. The new method gets a summary in the same style as the rest of the class. It says that enabling replays the last request with its repeat setting, that disabling only clears the flag, and that an unchanged setting does nothing. The field for the repeat flag sits next to last_music so the pair reads as one record.

Elsewhere, the options screen already writes sound_volume_multiplier directly. Its music switch should move to SetMusicEnabled instead of assigning can_play_music. That is a caller-side follow-up, and it is probably the only place the switch lives. Direct writes to can_play_music still compile and behave exactly as before, so nothing breaks if a caller is not updated right away.

A test should pin down three sequences against a stubbed platform call. First, with music off, PlayMusic("main", true) followed by SetMusicEnabled(true) produces exactly one platform request, for "main" with repeating true. Second, SetMusicEnabled(true) while music is already on produces no request. Third, SetMusicEnabled(true) with no prior PlayMusic produces no request and still leaves can_play_music true. One more check belongs there: a second PlayMusic with the same path after enabling is still ignored.

@@ -28,6 +28,9 @@
         public static bool can_play_music = true;
         public static string current_music = "";
         private static string last_music;
+        // The repeating argument of the last PlayMusic request, so that track can be started
+        // again with the same loop setting when music is switched back on.
+        private static bool last_music_repeating;
         public static Dictionary<string, NetworkAchievement> achievements;
         public static Config config;
 
@@ -248,15 +251,34 @@
         public static void PlayMusic(string path, bool repeating)
         {
             // A repeat request for the same path does not restart the track. current_music is
-            // updated even when music is off, so that path stays ignored afterwards.
+            // updated even when music is off, so further requests for that path are ignored;
+            // SetMusicEnabled(true) starts the remembered track instead.
             if (path == current_music)
                 return;
 
             current_music = path;
             last_music = path;
+            last_music_repeating = repeating;
 
             if (can_play_music)
                 PlatformFunctions.PlayMusic(path, volume_multiplier, repeating);
+        }
+
+        /// <summary>
+        /// Turns music on or off. Nothing happens when the setting does not change. Turning it on
+        /// starts the last track requested through PlayMusic from the beginning, with the repeat
+        /// setting it was requested with, even if that request came while music was off. Turning
+        /// it off only clears can_play_music, so no new track starts until music is enabled again.
+        /// </summary>
+        public static void SetMusicEnabled(bool enabled)
+        {
+            if (enabled == can_play_music)
+                return;
+
+            can_play_music = enabled;
+
+            if (enabled && last_music != null)
+                PlatformFunctions.PlayMusic(last_music, volume_multiplier, last_music_repeating);
         }
     
     }
